TableSync has only one test. It syncs a single table pair, once, always from V2Reports into CSI03. The job's config takes a list of table details and two connection names, but nothing checks that every entry in the list is synced. Nothing checks that a repeat run leaves the destination alone, or that the connections are honoured in the other direction. Every new case would also repeat the same table-creation SQL and config object by hand. I want coverage for these three behaviours, with the setup short enough that adding further sync cases is easy.

The one TableSync test today creates a Shops table in V2Reports with rows 1 and 2 and a Shops table in CSI03 with row 1. It builds an anonymous config object with SourceConnection, DestinationConnection and a one-element TableSyncDetails array, runs the batch once, and asserts that CSI03 now holds "a" and "b". That pins down the basic copy and nothing more.

The config shape promises more than that test exercises. TableSyncDetails is an array, so the job presumably iterates over it. A mistake that syncs only the first entry would pass today's test. CompareKeys is there to match rows between the two sides. The natural consequence is that a second run over already-synced tables inserts nothing. Nothing checks this, even though the Google review test makes exactly that kind of "stores none twice" promise for its own job. Finally, the connection names are plain strings in the config. A job that ignored them and hard-wired V2Reports to CSI03 would still pass.

I want three new facts. One run over two table details updates both destinations. Two runs in a row leave the same rows as one run. A config whose source is CSI03 and whose destination is V2Reports copies into V2Reports and leaves CSI03 untouched.

Written by hand, each of those cases would repeat two long CREATE TABLE plus INSERT statements per table and a five-line anonymous config. So the first step is two small internal static helpers next to ReviewJob, which already plays this role for the review jobs.

The first helper is NamedTable(sql, database, table, rows). It runs "CREATE TABLE {table} (Id INT, Name NVARCHAR(50)); INSERT INTO {table} VALUES {rows}" against the named database through the same sql.Execute call the test uses now. For the existing test, NamedTable(sql, "V2Reports", "Shops", "(1, 'a'), (2, 'b')") expands to precisely the statement that test executes today. The existing case therefore keeps its exact data.

The second helper is SyncJob(keys, tables, source = "V2Reports", destination = "CSI03"). It returns the TableSync section with SourceConnection = source + "ConnectionString" and DestinationConnection = destination + "ConnectionString". Its TableSyncDetails is the table names projected to { SourceTable, DestinationTable, CompareKeys } and materialised with ToArray. With the defaults, SyncJob("Id", ["Shops"]) gives "V2ReportsConnectionString", "CSI03ConnectionString" and one detail for Shops compared on "Id". Those are the same three values the test spells out now. The object is still an anonymous type with an array of anonymous entries, so whatever Config does to it should see the same shape.

I take the database name rather than the full connection-string key. The only keys the existing test shows are those two names with the "ConnectionString" suffix, and the suffix is noise in every call. The direction case then reads as source: "CSI03", destination: "V2Reports", which matches the database names the assertions query.

I also considered a TableSyncDetails entry whose SourceTable and DestinationTable differ. The existing config allows that, but I have no evidence of how the job behaves when the names differ. Inventing an expectation there would be a guess, so the helper mirrors the same name on both sides and stays with what the current test already relies on.

The idempotence test builds the same Shops pair as the existing one, runs the batch twice with one BatchRun and one config, and asserts that CSI03's names ordered by Id are ["a", "b"]. Without the compare step, the second run would add row 2 again and the query would return "a", "b", "b". That is exactly what the assertion is meant to catch.

The multi-table test creates Shops and Parts in both databases. V2Reports has Shops (1, 'a'), (2, 'b') and Parts (1, 'x'), (2, 'y'). CSI03 has Shops (1, 'a') and an empty-of-row-2 Parts holding only (1, 'x'). It uses SyncJob("Id", ["Shops", "Parts"]) and asserts both destination tables. If only the first detail were processed, Parts would stay at ["x"] and the second assertion would fail while the first passed.

The direction test puts (1, 'a'), (2, 'b'), (3, 'c') in CSI03 and only (1, 'a') in V2Reports, then names CSI03 as the source. After the run I expect V2Reports' names to be ["a", "b", "c"]. I also expect CSI03 still to have exactly three rows, which shows nothing flowed back. A job that ignored the names and copied V2Reports to CSI03 would find that CSI03 already has row 1 and leave V2Reports at ["a"], so the first assertion fails loudly.

The comment above the existing test's setup stays true: the source still has rows 1 and 2 and the destination only row 1. The assertion style for names is the same throughout: Assert.Equal against a collection literal and an AsEnumerable().Select over the "Name" column, so the new cases compare the same way the current one does. The review helpers and the other job tests are untouched, and ReviewJob keeps its signature for the site tests that call it.

@@ -48,6 +48,25 @@
         ScraperName = site,
         TableName = "SMReviews",
         CompareKeys = "Name,Date,Comments",
+    };
+
+    /// <summary>
+    /// Creates the table in the named database with Id and Name columns and fills it with the
+    /// given rows, written as SQL value tuples.
+    /// </summary>
+    internal static void NamedTable(SqlStandIn sql, string database, string table, string rows) =>
+        sql.Execute(database, $"CREATE TABLE {table} (Id INT, Name NVARCHAR(50)); INSERT INTO {table} VALUES {rows}");
+
+    /// <summary>
+    /// Builds the TableSync job section. Each table is synced under the same name on both sides
+    /// and compared on the given keys. The connections default to V2Reports as the source and
+    /// CSI03 as the destination.
+    /// </summary>
+    internal static object SyncJob(string keys, string[] tables, string source = "V2Reports", string destination = "CSI03") => new
+    {
+        SourceConnection = source + "ConnectionString",
+        DestinationConnection = destination + "ConnectionString",
+        TableSyncDetails = tables.Select(t => new { SourceTable = t, DestinationTable = t, CompareKeys = keys }).ToArray(),
     };
 
     [Fact]
@@ -106,17 +125,60 @@
         using var sql = new SqlStandIn();
         // The source table has rows 1 and 2 and the destination only row 1, so a sync should add
         // "b".
-        sql.Execute("V2Reports", "CREATE TABLE Shops (Id INT, Name NVARCHAR(50)); INSERT INTO Shops VALUES (1, 'a'), (2, 'b')");
-        sql.Execute("CSI03", "CREATE TABLE Shops (Id INT, Name NVARCHAR(50)); INSERT INTO Shops VALUES (1, 'a')");
-        var config = BatchRun.Config(sql, "TableSync", new
-        {
-            SourceConnection = "V2ReportsConnectionString",
-            DestinationConnection = "CSI03ConnectionString",
-            TableSyncDetails = new[] { new { SourceTable = "Shops", DestinationTable = "Shops", CompareKeys = "Id" } },
-        });
+        NamedTable(sql, "V2Reports", "Shops", "(1, 'a'), (2, 'b')");
+        NamedTable(sql, "CSI03", "Shops", "(1, 'a')");
+        var config = BatchRun.Config(sql, "TableSync", SyncJob("Id", ["Shops"]));
 
         new BatchRun().Run(config);
 
         Assert.Equal(["a", "b"], sql.Query("CSI03", "SELECT Name FROM Shops ORDER BY Id").AsEnumerable().Select(r => r["Name"]));
     }
+
+    [Fact]
+    public void Table_sync_run_twice_adds_nothing_the_first_run_already_copied()
+    {
+        using var sql = new SqlStandIn();
+        NamedTable(sql, "V2Reports", "Shops", "(1, 'a'), (2, 'b')");
+        NamedTable(sql, "CSI03", "Shops", "(1, 'a')");
+        var batch = new BatchRun();
+        var config = BatchRun.Config(sql, "TableSync", SyncJob("Id", ["Shops"]));
+
+        // The second run matches every source row on Id, so row 2 must not appear twice.
+        batch.Run(config);
+        batch.Run(config);
+
+        Assert.Equal(["a", "b"], sql.Query("CSI03", "SELECT Name FROM Shops ORDER BY Id").AsEnumerable().Select(r => r["Name"]));
+    }
+
+    [Fact]
+    public void Table_sync_handles_every_table_in_the_details()
+    {
+        using var sql = new SqlStandIn();
+        NamedTable(sql, "V2Reports", "Shops", "(1, 'a'), (2, 'b')");
+        NamedTable(sql, "V2Reports", "Parts", "(1, 'x'), (2, 'y')");
+        NamedTable(sql, "CSI03", "Shops", "(1, 'a')");
+        NamedTable(sql, "CSI03", "Parts", "(1, 'x')");
+        var config = BatchRun.Config(sql, "TableSync", SyncJob("Id", ["Shops", "Parts"]));
+
+        new BatchRun().Run(config);
+
+        Assert.Equal(["a", "b"], sql.Query("CSI03", "SELECT Name FROM Shops ORDER BY Id").AsEnumerable().Select(r => r["Name"]));
+        Assert.Equal(["x", "y"], sql.Query("CSI03", "SELECT Name FROM Parts ORDER BY Id").AsEnumerable().Select(r => r["Name"]));
+    }
+
+    [Fact]
+    public void Table_sync_copies_in_the_direction_the_config_names()
+    {
+        using var sql = new SqlStandIn();
+        // Here CSI03 is the source, so its rows 2 and 3 reach V2Reports and CSI03 keeps only its
+        // own three rows.
+        NamedTable(sql, "CSI03", "Shops", "(1, 'a'), (2, 'b'), (3, 'c')");
+        NamedTable(sql, "V2Reports", "Shops", "(1, 'a')");
+        var config = BatchRun.Config(sql, "TableSync", SyncJob("Id", ["Shops"], source: "CSI03", destination: "V2Reports"));
+
+        new BatchRun().Run(config);
+
+        Assert.Equal(["a", "b", "c"], sql.Query("V2Reports", "SELECT Name FROM Shops ORDER BY Id").AsEnumerable().Select(r => r["Name"]));
+        Assert.Equal(3, sql.Query("CSI03", "SELECT * FROM Shops").Rows.Count);
+    }
 }
